The garage camera tests only check that a drag changes the camera's yaw. A drag that turns the same way whichever direction the finger moves still passes, and so does a drag that only works one way. A player drags both left and right to look around the car, so the tests should show that a left drag and a right drag both turn the camera, and that they turn it opposite ways. This should hold on the main page at first, after returning from car info, and after returning from the dealer page.

The helper that drives the camera tests, `DragTurns`, waits three seconds and reads the yaw twice through `CameraYaw` to prove the camera is still. It then sends two drags of `MainPage_dragArea 40 0` and returns the yaw from before the drag. The test compares that value with a fresh read using `Assert.NotEqual`. The only direction ever dragged is +40, and the only property checked is that the yaw changed.

That leaves a real hole. If the drag handler ignored the sign of the movement, turned the wrong way, or responded to only one direction, every current assertion would still pass. Turning the car both ways is the whole point of the drag area, so the tests should check the direction of the turn and not just that a turn happened.

To compare directions I need a signed turn between two yaw reads. `CameraYaw` reports `eulerAngles.y` cast to a whole degree, so the values lie in 0 to 359 and wrap. A plain subtraction gives the wrong sign across the wrap. Take a before value of 350 and an after value of 10. The subtraction gives -340, which looks like a big left turn, when the camera has really turned 20 degrees to the right. Taken the other way, 10 to 350 gives 340 instead of -20. So I add a small `TurnedBy` helper that parses both strings and takes the difference modulo 360. It then folds the result into -180 to 180 by subtracting or adding 360.

With that helper, 350 to 10 gives (10 − 350) % 360 = -340, plus 360, which is 20. Going 10 to 350 gives 340, minus 360, which is -20. A camera that has not moved gives 0. C#'s `%` keeps the sign of the left operand, which is why I check both ends of the range and not only the upper one.

`DragTurns` needs a direction. I give it an `int dx` parameter that defaults to 40 and build the drag command from it. The existing test still calls `DragTurns(g)` with no direction and sends exactly the same `drag MainPage_dragArea 40 0` commands as today, so its behaviour does not move. The settle wait and the two equal reads stay in front of the drag for both directions. That matters more now: the second drag starts right after the first, and the camera probably has some easing that has to finish before the base yaw is taken.

I also considered writing the new checks inline in the test. The same three-part check is needed on the main page at three points, though, so it belongs in one helper, `DragTurnsBothWays`. It drags right with +40 and measures the turn, then drags left with -40 and measures again. It asserts that neither turn is zero, and that the two turns have different signs. I do not assert which sign a right drag produces. The code does not say whether dragging right should raise or lower the yaw, and guessing would pin an arbitrary convention. "Opposite ways" is the property a player actually relies on.

The order of evaluation matters in `TurnedBy(DragTurns(g, 40), g.Eval(CameraYaw))`. C# evaluates arguments left to right, so the drag and its base read happen before the after read. This is the same pattern the existing `Assert.NotEqual(DragTurns(g), g.Eval(CameraYaw))` already uses. The `Assert.True` message carries both measured turns. When the check fails, both drags turned the camera, and it shows how far each one went the same way.

There is one edge case in the folding. A turn larger than 180 degrees from two 40-pixel drags would be read with the wrong sign. The existing drag size is modest and is probably far from half a revolution, so I keep the distance the current test uses rather than enlarging it. A wait before the after read is not needed either. If the camera is still easing when it is read, the partial turn already has the right sign.

The new fact runs the both-ways check at three points. The first is on a fresh main page. The second is after opening car info with `MainPage_TopPanle_achieve2`, waiting, and pressing `TopPanle_TopPanle_backbtn`, mirroring the existing drag test. The third is after opening the dealer with `MainPage_garage03`, waiting three seconds, and pressing back again. The dealer page has its own `CarDealer_dragArea`, so it is plausible that returning from it leaves the camera bound to the wrong handler. Checking the main page drag afterwards covers that path, which no test touches today.

Nothing else in the file changes. The existing drag test keeps its `NotEqual` checks and its dealer-page assertions, and every other test is untouched. `CameraYaw` keeps answering whole degrees, which is also what makes `int.Parse` in `TurnedBy` safe. The new code calls nothing beyond what the file already uses: `Game.Do`, `Game.Eval` and xunit's `Assert`, plus `int.Parse` from the standard library.

@@ -73,14 +73,50 @@
     /// </summary>
     static void CameraYaw() { Game.Answer((int)SingletonObject<CameraControlGarage>.Instance.transform.eulerAngles.y); }
 
-    static string DragTurns(Game g)
+    /// <summary>
+    /// Signed turn in whole degrees from one yaw to another, taken the short way round so a turn
+    /// across 0 and 360 keeps its sign.
+    /// </summary>
+    static int TurnedBy(string from, string to)
+    {
+        int d = (int.Parse(to) - int.Parse(from)) % 360;
+        if (d > 180)
+        {
+            d -= 360;
+        }
+        if (d < -180)
+        {
+            d += 360;
+        }
+        return d;
+    }
+
+    /// <summary>
+    /// Drags the main page twice by dx and returns the yaw from before the drag. A positive dx
+    /// drags right and a negative one drags left.
+    /// </summary>
+    static string DragTurns(Game g, int dx = 40)
     {
         // The wait lets the camera settle. Two equal reads show it is still before the drag.
         g.Do("wait 3");
         string yaw = g.Eval(CameraYaw);
         Assert.Equal(yaw, g.Eval(CameraYaw));
-        g.Do("drag MainPage_dragArea 40 0", "drag MainPage_dragArea 40 0");
+        string drag = "drag MainPage_dragArea " + dx + " 0";
+        g.Do(drag, drag);
         return yaw;
+    }
+
+    /// <summary>
+    /// Drags right, then left, and checks that each drag turns the camera and that the two turns
+    /// go opposite ways.
+    /// </summary>
+    static void DragTurnsBothWays(Game g)
+    {
+        int right = TurnedBy(DragTurns(g, 40), g.Eval(CameraYaw));
+        int left = TurnedBy(DragTurns(g, -40), g.Eval(CameraYaw));
+        Assert.NotEqual(0, right);
+        Assert.NotEqual(0, left);
+        Assert.True((right > 0) != (left > 0), $"right drag turned {right}, left drag turned {left}");
     }
 
     [Fact]
@@ -97,4 +133,18 @@
             Assert.DoesNotContain("CarDealer", s);
         }
     }
+
+    [Fact]
+    public void DragLeftAndRightTurnTheGarageCameraOppositeWaysOnTheMainPage()
+    {
+        using (Game g = new Game())
+        {
+            DragTurnsBothWays(g);
+            g.Do("click MainPage_TopPanle_achieve2", "wait 2", "click TopPanle_TopPanle_backbtn");
+            DragTurnsBothWays(g);
+            // Coming back from the dealer page must leave the main page drag working both ways.
+            g.Do("click MainPage_garage03", "wait 3", "click TopPanle_TopPanle_backbtn");
+            DragTurnsBothWays(g);
+        }
+    }
 }
